A single damaged frame from the meter can crash the program. If the serial line delivers more than the receive buffer holds before a '#' arrives, the next byte is written past the end of the array. A 'D' frame whose header or values do not parse, or that has fewer fields than its record count needs, throws while being parsed. Both exceptions escape the receive handler. Such frames should be dropped and noted in the log with the usual '@' marker, and reception should carry on. A frame claiming zero records also counts as damaged.

SerialPort1_DataReceived reads the port one byte at a time into buf_read, a 256-character array. It stores each byte at buf_read_index. On '#' it builds the message and resets the index to 0. On any other byte it only does buf_read_index += 1. Nothing compares that index with the array length.

If 256 bytes arrive without a '#', the 257th byte is written to buf_read[256]. That can come from line noise, a lost terminator, or junk while the device resets. The write throws IndexOutOfRangeException. The only catch in the handler is for System.IO.IOException, so the exception escapes the DataReceived event. That event runs on a pool thread, so the process probably goes down without the usual error dialog and without set_ini being called. The saved sequence state is then lost too.

The 'D' branch has the same weakness. It takes the record count from one character of the header with int.Parse and the first sequence number with long.Parse. It then reads arr[rec * 2 - 1] and arr[rec * 2] for every record and runs int.Parse on each channel value. A sync frame also goes through DateTime.Parse(arr[3]).

Any corrupted digit throws FormatException. A truncated frame throws IndexOutOfRangeException. Neither is caught. A truncated frame does harm before it throws: the earlier records of the same frame have already gone into the log, and last_seq_no_current and last_seq_datetime have already moved.

Take "D2N57,100,80" as an example. It says two records but carries only one pair. Today the handler writes "57,100,80,<time>" to the log and sets last_seq_no_current to 57. It then fails on arr[3] and takes the program down. Under the new rules the frame is checked before anything is used. The log gets one line, "@bad=D2N57,100,80". No record line is written, the counters stay put, and the next frame is parsed normally.

The order of the check matters for the first frame after activation. The first_data block compares seq_no with last_seq_no and can send a "d" request and set seq_error. A header such as "D1NX7,100,80" must not reach that code. It does not parse today, so it throws. If it were read leniently instead, it could trigger a bogus resend request.

So the validation comes first, before the rec_num and seq_no lines and before first_data is touched. A rejected frame leaves first_data true. The next good frame then gets the gap check, just as if the bad one had never arrived.

For the 'D' frames I add a small private check that takes the split fields. It accepts a frame only if all of these hold: the record count is a single digit of at least 1; the text from the fourth header character on parses as a long; there are at least rec_num * 2 + 1 fields; and every ch1 and ch2 value parses as an int. For a sync frame, with 'T' as the third header character, there must also be a fourth field that DateTime.TryParse accepts.

I use TryParse with the same default styles the existing Parse calls use. A frame that passes the check therefore parses exactly as it does today, so the existing rec_num and seq_no lines can stay as they are. Strings.Mid returns an empty string when the start lies beyond the text. A header of just "D" therefore fails the record-count test instead of throwing.

Testing Mid(arr[0], 3, 1) == "T" matches the handler's buf_read[2] == 'T', because arr[0] is a prefix of the message that sits in buf_read. When the header is two characters long, buf_read[2] holds the ',' or the '#', so neither test sees a sync frame.

I reject a record count of 0 as well. Today "D0N57" runs no loop at all and then invokes the labels with empty strings, which blanks the display. It also uses up first_data and may fire a resend request. Such a frame cannot be meant, so it is logged and dropped like the rest.

Rejected 'D' frames are logged as "@bad=" plus the message. That follows the file's convention that lines starting with '@' are notes, not data, as the default case does for unknown frames. It keeps raw.txt parseable and leaves evidence of the damage. The check runs inside the server_connected & file_opened gate, so the log is open when it writes.

For the buffer I considered simply wrapping buf_read_index to 0 when it reaches the end. Then the tail of an oversized frame would be parsed as a fresh frame. If that tail happened to begin with 'w' it would close the port. If it began with 's' it would fake a greeting, and a 'D' could inject records. Instead a new field, buf_overflow, is set when the index reaches buf_read.Length. The index goes back to 0 and bytes keep landing in the buffer, but at the next '#' the whole run is thrown away. That check sits before the 's' greeting test, so an overflowed run can never count as a greeting.

When the log is open and the device is connected, the drop is noted as "@overflow frame discarded". Because that branch uses continue, it must decrement bytes_left itself first. Otherwise the loop would read past the byte count taken at entry and block in ReadByte. The largest legitimate frame, nine records, still fits, as the buffer comment promises. Nothing changes for good frames.

The flag must not leak between sessions. wattmeter_activate resets buf_read_index before each port probe, and Form_main_Load resets it after activation. Both places now clear buf_overflow too, so a half-received junk run from an earlier port or an earlier session cannot swallow the first real frame. The field name is new, so the existing reflection-based tests, which set fields by name, are unaffected.

Corruption that still parses, such as a flipped digit that stays numeric, cannot be caught here. The protocol has no checksum, and I am not changing the protocol. This fix only stops bad frames from crashing the program or half-writing the log.

A test should call the frame check through reflection with several samples. "D2N57,100,80,110,90" is accepted. "D1T57,100,80,2012/02/12 10:00:00" is accepted as a sync frame. "D2N57,100,80", "D1NX7,100,80", "D0N57", "D1N57,1a0,80" and a sync frame without a valid time are all rejected. A second test can set buf_read_index near the end through reflection and confirm that the index and flag logic never writes past buf_read.Length.

@@ -61,6 +61,11 @@
         /// set_ini skip saving.
         /// </summary>
         private long last_seq_no_current;
+        /// <summary>
+        /// Set when a frame fills buf_read before its '#' arrives; every byte up to the next '#' is
+        /// then dropped together with it instead of being parsed as a new frame.
+        /// </summary>
+        private bool buf_overflow;
 
         public delegate void WattTotalDelegate(string str);
 
@@ -435,6 +440,17 @@
                     buf_read[buf_read_index] = Strings.Chr(SerialPort1.ReadByte());
                     if (buf_read[buf_read_index] == '#')
                     {
+                        // An oversized frame ends here: it is discarded whole, before the greeting
+                        // test, so no fragment of it can pass for 's', 'w' or 'D'.
+                        if (buf_overflow)
+                        {
+                            buf_overflow = false;
+                            buf_read_index = 0;
+                            if (server_connected & file_opened)
+                                file.WriteLine("@overflow frame discarded");
+                            bytes_left -= 1;
+                            continue;
+                        }
                         // The terminating '#' is excluded from message because the length is
                         // buf_read_index.
                         message = new string(buf_read, 0, buf_read_index);
@@ -457,6 +473,14 @@
                                     // count (one digit) and everything from the fourth character
                                     // on is the first record's sequence number; the third
                                     // character flags a time sync.
+                                    // A damaged frame is logged with '@bad=' and dropped before it
+                                    // can touch first_data, the sequence state, the log or the
+                                    // display; the parses below then cannot fail.
+                                    if (!d_frame_valid(arr))
+                                    {
+                                        file.WriteLine("@bad=" + message);
+                                        break;
+                                    }
                                     rec_num = int.Parse(Strings.Mid(arr[0], 2, 1));
                                     seq_no = long.Parse(Strings.Mid(arr[0], 4));
                                     if (first_data)
@@ -558,6 +582,13 @@
                     else
                     {
                         buf_read_index += 1;
+                        // No valid frame is longer than buf_read, so a full buffer marks the
+                        // frame as overflowed and writing restarts at the front until '#'.
+                        if (buf_read_index == buf_read.Length)
+                        {
+                            buf_overflow = true;
+                            buf_read_index = 0;
+                        }
                     }
                     bytes_left -= 1;
                 }
@@ -573,12 +604,43 @@
             }
         }
 
+        /// <summary>
+        /// Checks a 'D' frame split on ',' before any of it is used: the header must carry a
+        /// one-digit record count of at least 1 and a numeric sequence number, every ch1,ch2 field
+        /// must be an integer, and a sync frame must also carry a parseable time in arr[3].
+        /// </summary>
+        private bool d_frame_valid(string[] arr)
+        {
+            int rec_num, rec, watt;
+            long seq_no;
+            DateTime sync_time;
+
+            if (!int.TryParse(Strings.Mid(arr[0], 2, 1), out rec_num) || rec_num < 1)
+                return false;
+            if (!long.TryParse(Strings.Mid(arr[0], 4), out seq_no))
+                return false;
+            if (arr.Length < rec_num * 2 + 1)
+                return false;
+            for (rec = 1; rec <= rec_num; rec += 1)
+            {
+                if (!int.TryParse(arr[rec * 2 - 1], out watt) || !int.TryParse(arr[rec * 2], out watt))
+                    return false;
+            }
+            if (Strings.Mid(arr[0], 3, 1) == "T")
+            {
+                if (arr.Length < 4 || !DateTime.TryParse(arr[3], out sync_time))
+                    return false;
+            }
+            return true;
+        }
+
         private void Form_main_Load(System.Object sender, System.EventArgs e)
         {
             wattmeter_activate();
             // The handler may have advanced the index while the probe ran; this starts the first
             // real frame from a clean buffer.
             buf_read_index = 0;
+            buf_overflow = false;
             Microsoft.Win32.SystemEvents.PowerModeChanged += new Microsoft.Win32.PowerModeChangedEventHandler(SystemEvents_PowerModeChanged);
         }
 
@@ -621,6 +683,7 @@
                         continue;
                     }
                     buf_read_index = 0;
+                    buf_overflow = false;
                     SerialPort1.DiscardInBuffer();
                     // The probe is sent twice; the one-second wait with DoEvents gives the receive
                     // thread time to see the 's' greeting and set server_connected.
